When a ZIP is checked for WireGuard import, .conf files that are neither the server file nor a usable client file vanish without a word. The user may read that only one client was found for two peers, although two client files are in the archive, or get a clean preview that hides a discarded file.

The preview and the rejection of an incomplete ZIP should name each left-out .conf file with its path and reason, empty files included. Very long lists may be shortened if the remaining number is given. An archive holding only empty .conf files should say so. What is accepted stays the same.

The ZIP branch sorts .conf entries in two stages, and both discard silently. The first stage is the `confEntries` filter, which demands `e.Length > 0`, so an empty file disappears before anything reads it. The second is the client selection, which drops any file sharing the server's name and any file for which `CountPeers(x.Content) == 1 && HasEndpoint(x.Content)` is false. The comment above that selection even says that such files are dropped without a message.

This matters most in the count comparison. When `clientConfigs.Count` differs from `expectedClientsCount`, the answer gives two numbers and asks for a complete export. Someone who has all the files in the archive cannot act on that, because the message implies files are missing when in truth one was present and judged unsuitable. The information needed to explain it exists at the moment of filtering and is thrown away.

Take an archive with `export/wg0.conf` holding two peers, `export/client1.conf` with one peer and an Endpoint, and `export/client2.conf` with one peer but no Endpoint. Today `expectedClientsCount` is 2 and `clientConfigs.Count` is 1, so the user reads that the server contains 2 peers but only 1 client configuration was found. With the new lines the same sentence appears, followed by a short list with `export/client2.conf` and the reason "kein Endpoint". The upload is still rejected, but now the file to repair is known.

The accepted case has the same gap. Suppose the server has one peer, `client1.conf` is fine, and a stray `notes.conf` has no [Peer] section. The counts are 1 and 1, so the import goes ahead and the preview says one client was found. Nothing mentions `notes.conf`. It is harmless if the file really is a stray, but only the user can judge that, so the list belongs in the info block too, as one more entry in `infos`.

I want one place that decides whether a file is a client and, if not, why. If I kept the LINQ filter and added a second query to explain the rejects, the two conditions could drift apart and the explanation would eventually lie. So `ErmittleAusschlussgrund` returns null for a usable client and a reason otherwise, and the selection becomes a loop that puts each file either into `clientConfigs` or into `ausgelassen`.

The conditions have to stay exactly equivalent. The name comparison remains `OrdinalIgnoreCase` against the server name and comes first, as it does now. A peer count of zero and any other count different from one get separate texts, because "no peer" and "several peers" point to different mistakes, and together they are precisely the negation of `== 1`. The Endpoint test comes last. The loop walks the files in their loaded order, so the clients enter the payload in the same order as before.

The server file itself needs care. Today the name comparison removes it along with any namesake from another folder. If I simply ran every loaded file through the new decision, the server would be reported as left out because of its own name. I therefore copy the list and remove `serverSelection` from it first. `List.Remove` takes out a single equal tuple, so a second `wg0.conf` from another folder stays in the list and is reported with the reason that it shares the server's name.

That namesake case shows that the bare file name is not enough. The tuple currently stores `entry.Name`, and two files called `wg0.conf` would be indistinguishable in a message. I store `entry.FullName` in the `FileName` slot instead, while `cfgName` is still derived from `entry.Name`. The proposed interface name and the client names are built from `CfgName`, so they do not change.

Empty files need their own route, since they never reach the loaded list. I split the entry filter in two: first all entries with a name ending in .conf, then those with content. The empty ones seed `ausgelassen` with "Datei ist leer". This is a useful case to report, because an empty server file could otherwise go unnoticed while one of the remaining files is probably picked in its place; the user then at least sees that `wg0.conf` was ignored.

Splitting the filter also exposes an untrue statement. An archive whose .conf files are all empty is answered today with "ZIP-Datei enthält keine .conf Dateien.", which contradicts what the user sees in the archive. Appending a list of .conf files to that sentence would make it contradict itself, so this case gets its own sentence saying that there are only empty ones, followed by the list. An archive that truly has no .conf entry keeps the existing text.

The list is built by `FormatiereAusgelasseneDateien`, which returns an empty string when nothing was left out. The two messages about an incomplete archive insert that string just before their closing div, so for archives without left-out files their content is identical to today's. Paths come from the upload and end up in markup, so they go through `WebUtility.HtmlEncode`, just as the server name already does in the neighbouring info text. The reasons are fixed texts apart from one number.

An archive can contain a great many small or empty entries, and a preview dialog is a poor place for thousands of lines. I stop after 20 entries and add a line with the number of those remaining, so the total is never concealed. Archives packed on macOS may also carry companion files whose names end in .conf; they would be listed as having no [Peer] section, which is true and easy to recognise. I prefer that to a special rule that hides certain names again.

I considered turning left-out files into entries in `errors`, which would be more visible. That would reject archives which are accepted today, and an extra file is no reason to refuse a server with a complete set of clients. Reporting is enough. The extra `infos` entry also has no side effect on whether that list is filled, because the ZIP branch has already put the line about the recognised server into it just before.

A test should use the three-file archive above and expect rejection with `export/client2.conf` and "kein Endpoint" in the content, and a second one should expect success with a stray file named in the info block. Beyond that I would pin an archive with only empty .conf files, a second file named like the server in another folder, a path containing an ampersand to check the encoding, and 21 left-out files to check the "1 weitere" line. A complete archive should show no such list. There is already a test that runs a ZIP export through this action and reads the preview; its expectations should still hold, though that has to be checked.

@@ -4,7 +4,9 @@
  * dialog. For a ZIP upload it picks the server file by a score, requires one client file per
  * server peer, and packs server and clients into a "ZIP1:"-prefixed Base64 JSON string. That
  * string travels in the same hidden field as plain config text, and TryParseZipPayload reverses
- * it. Both kinds then pass the same checks: sections present, name not taken in the database or on
+ * it. The preview and the rejection of an incomplete ZIP name the .conf files that were left out,
+ * with a reason for each. Both kinds of upload then pass the same checks: sections present, name
+ * not taken in the database or on
  * disk, ListenPort in range and unused, and IP/prefix addresses not used by other configurations
  * or card terminals. Problems are collected rather than returned early, and success and import are
  * true only when no error was recorded.
@@ -74,6 +76,52 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a file from the ZIP can serve as a client configuration. Returns null if it
+    /// can, otherwise the reason shown to the user. A client has exactly one peer, an Endpoint and
+    /// a name different from the server's.
+    /// </summary>
+    private string? ErmittleAusschlussgrund(string cfgName, string content, string serverName)
+    {
+        if (string.Equals(cfgName, serverName, StringComparison.OrdinalIgnoreCase))
+        {
+            return "gleicher Name wie die Server-Konfiguration";
+        }
+
+        var peers = CountPeers(content);
+        if (peers == 0) return "kein [Peer]-Abschnitt";
+        if (peers != 1) return $"{peers} [Peer]-Abschnitte statt genau einem";
+        if (!HasEndpoint(content)) return "kein Endpoint";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the HTML list of left-out .conf files. Returns an empty string if there are none, so
+    /// the result can be inserted into a message unconditionally.
+    /// </summary>
+    private static string FormatiereAusgelasseneDateien(List<(string Datei, string Grund)> ausgelassen)
+    {
+        if (ausgelassen.Count == 0) return "";
+
+        // Keeps the dialog readable for archives with very many unsuitable files.
+        const int maxEintraege = 20;
+
+        var html = new StringBuilder();
+        html.Append("<div>Nicht übernommene .conf-Dateien im ZIP:<ul class='mb-0'>");
+        foreach (var (datei, grund) in ausgelassen.Take(maxEintraege))
+        {
+            // The path comes from the upload and is encoded; the reasons are fixed texts.
+            html.Append($"<li><b>{WebUtility.HtmlEncode(datei)}</b>: {grund}</li>");
+        }
+        if (ausgelassen.Count > maxEintraege)
+        {
+            html.Append($"<li>und {ausgelassen.Count - maxEintraege} weitere</li>");
+        }
+        html.Append("</ul></div>");
+        return html.ToString();
+    }
+
     [HttpPost]
     public async Task<IActionResult> ImportWireGuardConfig(IFormFile file)
     {
@@ -121,15 +169,25 @@
                 using (var zip = new ZipArchive(ms, ZipArchiveMode.Read, leaveOpen: true))
                 {
                     // Entries with an empty Name are directory entries. Name is only the last path
-                    // segment, so .conf files in subfolders are picked up as well. Empty files are
-                    // skipped.
-                    var confEntries = zip.Entries
-                        .Where(e => !string.IsNullOrWhiteSpace(e.Name) && e.Name.EndsWith(".conf", StringComparison.OrdinalIgnoreCase) && e.Length > 0)
+                    // segment, so .conf files in subfolders are picked up as well.
+                    var alleConfEntries = zip.Entries
+                        .Where(e => !string.IsNullOrWhiteSpace(e.Name) && e.Name.EndsWith(".conf", StringComparison.OrdinalIgnoreCase))
                         .ToList();
 
+                    // Empty files are not read, but they open the list of left-out files that is
+                    // shown to the user.
+                    var confEntries = alleConfEntries.Where(e => e.Length > 0).ToList();
+                    var ausgelassen = alleConfEntries
+                        .Where(e => e.Length == 0)
+                        .Select(e => (Datei: e.FullName, Grund: "Datei ist leer"))
+                        .ToList();
+
                     if (!confEntries.Any())
                     {
-                        return Json(new { success = false, content = "<div class='alert alert-danger'>ZIP-Datei enthält keine .conf Dateien.</div>" });
+                        var meldung = ausgelassen.Any()
+                            ? "ZIP-Datei enthält nur leere .conf Dateien."
+                            : "ZIP-Datei enthält keine .conf Dateien.";
+                        return Json(new { success = false, content = $"<div class='alert alert-danger'>{meldung}{FormatiereAusgelasseneDateien(ausgelassen)}</div>" });
                     }
 
                     // Alle .conf-Dateien im ZIP lesen
@@ -158,7 +216,8 @@
                         // The entry name minus ".conf" identifies the configuration. Two entries
                         // with the same name in different folders yield the same CfgName.
                         var cfgName = Path.GetFileNameWithoutExtension(entry.Name);
-                        loaded.Add((entry.Name, cfgName, content));
+                        // The full path keeps such entries apart in messages.
+                        loaded.Add((entry.FullName, cfgName, content));
                     }
 
                     // The peer count dominates the score. For example, a file with 3 peers, a
@@ -183,28 +242,42 @@
                     var serverName = serverSelection.CfgName;
                     (exportSubnetz, previewConfig) = EntnehmeExportSubnetz(serverSelection.Content);
                     var expectedClientsCount = CountPeers(previewConfig);
+                    // Only the server file itself is taken out here. A file of the same name from
+                    // another folder stays in and is reported as left out.
+                    var kandidaten = loaded.ToList();
+                    kandidaten.Remove(serverSelection);
+
                     // Clients are the other files with exactly one peer and an Endpoint. Files
-                    // that fail this test are dropped without a message.
-                    var clientConfigs = loaded
-                        .Where(x => !string.Equals(x.CfgName, serverName, StringComparison.OrdinalIgnoreCase))
-                        .Where(x => CountPeers(x.Content) == 1 && HasEndpoint(x.Content))
-                        .Select(x => new ZipImportClient
+                    // that fail this test are collected together with the reason.
+                    var clientConfigs = new List<ZipImportClient>();
+                    foreach (var kandidat in kandidaten)
+                    {
+                        var grund = ErmittleAusschlussgrund(kandidat.CfgName, kandidat.Content, serverName);
+                        if (grund == null)
                         {
-                            Name = x.CfgName,
-                            Config = x.Content
-                        })
-                        .ToList();
+                            clientConfigs.Add(new ZipImportClient
+                            {
+                                Name = kandidat.CfgName,
+                                Config = kandidat.Content
+                            });
+                        }
+                        else
+                        {
+                            ausgelassen.Add((kandidat.FileName, grund));
+                        }
+                    }
+                    var ausgelassenHinweis = FormatiereAusgelasseneDateien(ausgelassen);
 
                     if (clientConfigs.Count == 0)
                     {
-                        return Json(new { success = false, content = "<div class='alert alert-danger'>ZIP-Datei ist unvollständig: Es wurde eine Server-Konfiguration gefunden, aber keine passenden Client-Konfigurationen (.conf) im ZIP. Bitte exportiere Server + Clients vollständig.</div>" });
+                        return Json(new { success = false, content = $"<div class='alert alert-danger'>ZIP-Datei ist unvollständig: Es wurde eine Server-Konfiguration gefunden, aber keine passenden Client-Konfigurationen (.conf) im ZIP. Bitte exportiere Server + Clients vollständig.{ausgelassenHinweis}</div>" });
                     }
                     // The client count must equal the server's peer count exactly. If
                     // previewConfig shows no peers, this comparison is skipped and the later
                     // [Peer] check reports it.
                     if (expectedClientsCount > 0 && clientConfigs.Count != expectedClientsCount)
                     {
-                        return Json(new { success = false, content = $"<div class='alert alert-danger'>ZIP-Datei ist unvollständig: Server-Konfiguration enthält <b>{expectedClientsCount}</b> Peer(s), im ZIP wurden aber nur <b>{clientConfigs.Count}</b> Client-Konfiguration(en) gefunden. Bitte exportiere alle Client-Dateien passend zur Server-Konfiguration.</div>" });
+                        return Json(new { success = false, content = $"<div class='alert alert-danger'>ZIP-Datei ist unvollständig: Server-Konfiguration enthält <b>{expectedClientsCount}</b> Peer(s), im ZIP wurden aber nur <b>{clientConfigs.Count}</b> Client-Konfiguration(en) gefunden. Bitte exportiere alle Client-Dateien passend zur Server-Konfiguration.{ausgelassenHinweis}</div>" });
                     }
 
                     var structured = new ZipImportPayload
@@ -221,6 +294,12 @@
                     // The server name is HTML-encoded because info strings are inserted unescaped
                     // into list items below.
                     infos.Add($"ZIP-Datei erkannt: Server <b>{WebUtility.HtmlEncode(serverName)}</b> ({expectedClientsCount} Peer(s)), <b>{clientConfigs.Count}</b> Client-Konfiguration(en) gefunden.");
+
+                    // Left-out files do not block the import, but the user should know about them.
+                    if (ausgelassen.Any())
+                    {
+                        infos.Add(ausgelassenHinweis);
+                    }
 
                     // Hinweis, falls ein Client-Private Key fehlt (wird beim Import serverseitig neu ausgestellt)
                     if (clientConfigs.Any(c => !HasPrivateKey(c.Config)))
